A queue item whose job has not reported any state yet shows a newly created data holder. That holder has no creation time of its own, so it reads as the first day of year 1. Since the queue puts the earliest job first among equal status and priority, the unknown job jumps ahead of everything already waiting and drops back once its real data arrives. Its tooltip text is also null rather than empty. A new holder should describe a job queued just now: creation time is the moment it was created, tooltip text is empty. Assigned values must keep working as today.

The holder keeps each value in a private field and, as it stands, nothing gives those fields a value when an instance is created. They therefore start with whatever the language supplies. For most of them that is harmless: a priority of 0 and a missing icon both read as "nothing special". For the creation time it is not harmless, because the default of a DateTime is midnight on 1 January of year 1, which looks like a genuine and extremely old timestamp.

The comment on CreationTime says why this matters. The value is the last sort key when status and priority are equal, and the earliest goes first. A value nobody has set is earlier than any real job can be, so an unfilled holder always wins that comparison. The sort is doing what it is told; the fault lies in the data it is handed, and this class is where that data comes from.

This is not a theoretical state. QuarorioJobQueueItem creates its data with a plain new QuarorioJobQueueItemData(), and the class summary says a new instance is swapped in when the accessor reports a state change. Between those two moments the item presumably lives on the untouched holder. If the queue is sorted in that window, which I think is likely but still has to be checked, the item lands in the wrong place and moves later.

Take a job with creation time 5 March 2024, 09:00, and an item created at 09:10 the same day, both with the same status and priority 0. Under the present code the new item carries 1 January 0001, 00:00, which is before 09:00, so it sorts ahead of the job that has been waiting ten minutes. With the creation time taken at construction it carries 09:10, sorts after 09:00, and stands behind the older job as a newcomer should.

The tooltip has a smaller version of the same gap. The getter hands the text back as it is, so on an untouched holder a reader receives null. QuarorioJobQueueItemObserver, when it prepares its own placeholder, sets the text to String.Empty, the creation time to DateTime.Now, and priority and progress to 0. So there already is a convention for a job about which nothing is known, and a bare holder departs from it in exactly two members: null instead of the empty text, and year 1 instead of now.

That convention settles which values to use. I give the class an explicit parameterless constructor that sets the tooltip text to the empty string and the creation time to DateTime.Now. Callers keep writing the same expression, so both the queue item and the observer compile unchanged. The observer assigns its own values afterwards, and since the setters remain simple assignments, those still win. Its placeholder comes out as it does now.

I considered repairing this in the queue item instead, by filling in the holder right after creating it. That would fix one caller and leave the trap for the next one. I also considered having the comparison treat the year 1 value as "unknown", but then every reader of CreationTime would need to know about that special value. Setting a sensible value at the point of creation keeps the meaning of the property uniform and leaves the ordering rule alone.

Another tempting variant is for the getter to return the current time whenever nothing has been assigned. I reject it because a sort key must not move. Two reads during one sort could then give different answers, and an unreported item could never settle relative to its neighbours. Taking the time once, in the constructor, means the value is fixed for the life of that instance unless somebody assigns another one. I put that reason in the constructor's remarks, since it is easy to undo by accident.

Several items created in quick succession deserve a thought. Today they all share the year 1 value and compare as equal on this key. Afterwards they normally follow the order in which they were created, and if the clock returns the same value twice they are equal again, which is no worse than now. Status and priority still come first: a waiting job with priority 5 stays ahead of a fresh item with priority 0, whatever the two creation times are.

I deliberately do not touch what happens on assignment. A null tooltip passed to the setter is still returned as null, and a year 1 date assigned explicitly is still stored. Both would be statements by the caller about a job, not the absence of a statement, and altering them would change results for code that fills the holder today. The need here concerns only the state before anything has been assigned.

The comments have to follow, because they are where the contract of this class is written down. The summary should say that a new instance stands for a job that has just been queued. The notes on progress, icon and priority should state their starting values too, even though those values do not change, so that someone reading one property learns what to expect before the first report. The notes on tooltip and creation time describe the two starting values that are new.

A test should create a holder between two readings of DateTime.Now and check that CreationTime lies within them, inclusive, and that a second read returns the same value. It should check that ToolTipString is empty and not null, that Progress and Priority are 0 and that StateIcon is null. Then it should assign a fixed date and a text and read both back unchanged. A test of the queue item's ordering, with an older job beside a fresh item of equal status and priority, would pin the visible effect.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Plain data holder. The queue item swaps in a new instance whenever the accessor reports a
-    /// state change.
+    /// state change. Until the first report the item works with the instance it was created with, so
+    /// a new instance stands for a job that has just been queued and about which nothing else is
+    /// known yet.
     /// </summary>
     public class QuarorioJobQueueItemData : IJobQueueItemData
     {
@@ -18,6 +20,21 @@
         private PrintStatus _printStatus;
         private DateTime _creationTime;
         private int _priority;
+
+        /// <summary>
+        /// Creates the data of a job whose state has not been reported yet.
+        /// </summary>
+        /// <remarks>
+        /// The creation time is a sort key of the queue. Left at the default of DateTime it would be
+        /// earlier than that of any real job and put the unknown job in front of all waiting jobs
+        /// with the same status and priority. It is taken once here and not on each read, because
+        /// the key must not change while the queue is being sorted.
+        /// </remarks>
+        public QuarorioJobQueueItemData()
+        {
+            _toolTipString = string.Empty;
+            _creationTime = DateTime.Now;
+        }
 
         #region IJobQueueItemData Members
 
@@ -33,7 +50,8 @@
         public int Progress
         {
             // Not range checked here. The drawing code clamps it to the range 0 to 100 and draws
-            // nothing when it is 0 or less.
+            // nothing when it is 0 or less. A new instance holds 0, so no bar appears before the
+            // first report.
             get { return _progress; }
             set { _progress = value; }
         }
@@ -44,7 +62,8 @@
         /// </summary>
         public string ToolTipString
         {
-            // Returned as-is for the tooltip when the mouse is over the item.
+            // Returned as-is for the tooltip when the mouse is over the item. A new instance holds
+            // an empty text, not null.
             get { return _toolTipString; }
             set { _toolTipString = value; }
         }
@@ -65,7 +84,7 @@
         /// </summary>
         public Image StateIcon
         {
-            // May be null, in which case no icon is drawn.
+            // May be null, in which case no icon is drawn. A new instance has no icon.
             get { return _stateIcon; }
             set { _stateIcon = value; }
         }
@@ -81,11 +100,13 @@
         }
 
         /// <summary>
-        /// The creation timestamp of job.
+        /// The creation timestamp of job. Until one is assigned this is the local time at which
+        /// the instance was created.
         /// </summary>
         public DateTime CreationTime
         {
-            // The last sort key when status and priority are equal, earliest first.
+            // The last sort key when status and priority are equal, earliest first. A job without a
+            // report therefore lines up behind the jobs that were created before it.
             get { return _creationTime; }
             set { _creationTime = value; }
         }
@@ -95,7 +116,8 @@
         /// </summary>
         public int Priority
         {
-            // Higher values sort first among items with the same status.
+            // Higher values sort first among items with the same status. A new instance holds 0, so
+            // among other jobs with priority 0 its creation time decides.
             get { return _priority; }
             set { _priority = value; }
         }
